The product picker opens as a fixed-size dialog. The grid holds six columns in a 620-pixel-wide area, so longer product names and specs get cut off, and only a short list of products fits on screen at once. Users cannot enlarge the window to see more. The picker should be resizable and maximizable. The grid should grow with the window, and the OK and Cancel buttons should stay in the lower-right corner. The window should never shrink below its current designed size.

Today the layout is fixed on purpose. Every control is placed with an absolute `Bounds` rectangle, and `FormBorderStyle` is `FixedDialog`. `MaximizeBox` and `MinimizeBox` are both false. The client area is pinned at 640 by 414. None of the controls set `Anchor`, so they all use the default top-left anchoring. Just switching the border style to something sizable would not help. The grid would stay 620 by 330 in the top-left corner, and the buttons would float at y = 378 while the window grew underneath them. To make the picker usable at larger sizes, two things are needed together: a sizable border and anchors on the controls that should follow the edges.

I want to keep the explicit-bounds style the form already uses instead of moving to a `TableLayoutPanel` or docking. Docking the grid with `Fill` would need the search row and the button row to become docked panels. That means restructuring the control tree, and the hand-written layout does not need it. Anchors keep every existing coordinate exactly as it is and only describe how each control reacts to a resize. `gridControl1` is anchored to all four edges so it absorbs the extra space. `btnOK` and `btnCancel` are anchored bottom-right so they keep their right and bottom margins. `label1` and `txtSearch` keep the default top-left anchoring, because a search box hundreds of pixels wide would look odd.

Anchor distances are recorded against the parent's size when a control is parented. `ClientSize` is set before `Controls.AddRange`, so the margins are measured against the 640 by 414 design size. I also wrap `InitializeComponent` in `SuspendLayout` and `ResumeLayout(false)`, the usual pattern for forms with anchored children. This avoids intermediate layout passes while the controls are being added.

For the window chrome I switch to `Sizable`, enable `MaximizeBox`, keep `MinimizeBox` off (minimizing a modal picker makes no sense), and show the size grip. `MinimumSize` is taken from `Size` after the border style has been applied. That way the outer size corresponding to the 640 by 414 client area becomes the floor, and the anchored controls can never overlap.

Here is an example. Suppose a user drags the window to a client size of 900 by 600. Today nothing moves: the grid stays 620 by 330 and the buttons stay at (460, 378) and (550, 378). With anchors, the grid keeps its original margins on every side and becomes 880 by 516. `btnOK` moves to (720, 564) and `btnCancel` to (810, 564), which keeps the same right and bottom gaps. If the user tries to shrink the window below its opening size, the minimum size stops them at exactly the original layout.

Callers are unaffected. `DeliveryFrmEx` still constructs the form with its three binding sources and disposes it afterwards, and the constructor in the code-behind still just calls `InitializeComponent`. The event wiring, column setup, lookup editors and `CenterParent` start position stay as they are. A manual check should confirm three things: the form opens at the same size and position as before, resizing stretches the grid while the buttons stay pinned bottom-right, and the window refuses to go smaller than its opening size.

@@ -16,14 +16,30 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            SuspendLayout();
             label1 = new System.Windows.Forms.Label { Text = "查找", Bounds = new System.Drawing.Rectangle(10, 12, 40, 20) };
             txtSearch = new System.Windows.Forms.TextBox { Bounds = new System.Drawing.Rectangle(52, 9, 250, 22) };
-            gridControl1 = new DevExpress.XtraGrid.GridControl { Bounds = new System.Drawing.Rectangle(10, 38, 620, 330) };
+            gridControl1 = new DevExpress.XtraGrid.GridControl
+            {
+                Bounds = new System.Drawing.Rectangle(10, 38, 620, 330),
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                       | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
+            };
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             unitEdit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit { DisplayMember = "BaseContent", ValueMember = "BaseInfoID" };
             packEdit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit { DisplayMember = "BaseContent", ValueMember = "BaseInfoID" };
-            btnOK = new System.Windows.Forms.Button { Text = "确定", Bounds = new System.Drawing.Rectangle(460, 378, 80, 26) };
-            btnCancel = new System.Windows.Forms.Button { Text = "取消", Bounds = new System.Drawing.Rectangle(550, 378, 80, 26) };
+            btnOK = new System.Windows.Forms.Button
+            {
+                Text = "确定",
+                Bounds = new System.Drawing.Rectangle(460, 378, 80, 26),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right
+            };
+            btnCancel = new System.Windows.Forms.Button
+            {
+                Text = "取消",
+                Bounds = new System.Drawing.Rectangle(550, 378, 80, 26),
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right
+            };
             string[,] cols = { { "ProdNO", "产品编号" }, { "ProdName", "产品名称" }, { "ProdSpec", "规格" }, { "ProdUnit", "单位" }, { "ProdPack", "包装" }, { "RetailPrice", "售价" } };
             for (int i = 0; i < cols.GetLength(0); i++)
                 gridView1.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn { FieldName = cols[i, 0], Caption = cols[i, 1], VisibleIndex = i, Width = i == 1 ? 160 : 80 });
@@ -38,10 +54,14 @@
             btnCancel.Click += btnCancel_Click;
             ClientSize = new System.Drawing.Size(640, 414);
             Controls.AddRange(new System.Windows.Forms.Control[] { label1, txtSearch, gridControl1, btnOK, btnCancel });
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            MaximizeBox = MinimizeBox = false;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
+            MinimizeBox = false;
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            MinimumSize = Size;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "选择产品";
+            ResumeLayout(false);
         }
 
         private System.Windows.Forms.Label label1;
